The Gx rules tests pin down less than their comments promise. The combined projection-model-view check traces only the origin, so the y axis and the near and far planes go unchecked. Only a change of Model is re-read, although View and Projection can change too. LookAt is tried from a single eye position, the handle pool only at capacity 4 and for one recycle round, and stride is asserted for just one vertex attribute. The suite should cover these cases so that a slip in any of them fails a test rather than showing up as a broken picture.

The test class traces points by hand through the matrices. `Transform` multiplies a column-major matrix by (x, y, z, 1), and each test compares the result with a value worked out in a comment. The idea is sound, but most tests stop after the first case. That leaves whole axes and code paths where a wrong sign or a swapped index would pass.

In `ProjectionModelViewAppliesModelThenViewThenProjection` only the origin goes through the product. That point has y = 0, and after the view it sits at depth -5, which is neither clip plane. A product that dropped the y row would still give 0.1, 0, -0.9, 1. I want three more points traced with the same uniforms. The point (0, 5, 0) becomes (1, 5, 0) under the model and (1, 5, -5) under the view from (0, 0, 5), so it should reach (0.1, 0.5, -0.9, 1). The point (0, 0, 5) becomes (1, 0, 0) in view space, on the near plane, so z = -2/100 · 0 - 1 = -1. The point (0, 0, -95) becomes (1, 0, -100), on the far plane, so z = -2/100 · -100 - 1 = +1. These pin the depth mapping at both ends, not only in between.

The comment "A later change of one matrix is seen by the next read" is true as written, but only Model is changed afterwards. If `ProjectionModelView` cached a partial product such as projection times view, that test would still pass. So I set View to the identity next and expect the origin at z = -1, because without the view it lies on the near plane of the same ortho box. Then I set Projection to the identity and expect (2, 3, 4) to come through unchanged as (2, 3, 4, 1). The comment then has to say "any of the three matrices". Today it speaks of one matrix, and that would no longer describe the lines under it.

Asserting four components one at a time with a precision argument is noisy. The exact array comparison in the LookAt test only works because those values come out exact. So I want a small helper beside `Transform` that checks the length and then every component to 4 decimals, in xUnit's expected-then-actual order. I considered exact `Assert.Equal` on arrays for the new cases. Values like 0.1 and 0.5 come out of divisions and may differ in the last bit, so a tolerance is the right call. A helper is better than copying four asserts per point.

The LookAt test puts the eye at (5, 0, 0) and checks the origin and the direction of "right". It does not check that +Y stays up, or that distances along the eye's right axis come out with the right size. By hand, forward is (-1, 0, 0), right is forward × up = (0, 0, -1), and the recomputed up is right × forward = (0, 1, 0). So (0, 1, 0) should map to (0, 1, -5), and (0, 0, 3) should map to (-3, 0, -5): three units along +Z is three units to the eye's left.

A second LookAt case also matters, one where the eye is not at the origin's distance along an axis toward the origin. With the eye at (1, 2, 3), the target at (1, 2, 0) and up (0, 1, 0), forward normalises to exactly (0, 0, -1). Right becomes (1, 0, 0) and up stays (0, 1, 0), so the view is a pure translation by minus the eye. The eye maps to the origin and the target to (0, 0, -3). (2, 2, 3) maps to (1, 0, 0) and (1, 3, 3) to (0, 1, 0). This case would catch a translation built from the wrong rows, or one that ignores the target when the target is not the origin. The current test cannot tell those apart, because there the target is the origin.

The pool test shows the id scheme: ids 1 to capacity-1, 0 as the sentinel, and a recycled slot coming back as old id plus capacity. Three things are left open. First, after reuse, the stale id `b` must not reach the new occupant. I store "r" under `reused`, read it back, and check that `pool[b]` is still null. Second, a second round on the same slot must move the id on again. Freeing 6, emptying the bin and allocating should give 6 + 4 = 10, with both 6 and 2 invalid afterwards. Third, id 0 is described as the sentinel, so `IsValid(0)` should be false. That last one is inferred from the "slot 0 is the sentinel" comment and the `Allocate` contract, and it is probably how validity is defined.

Everything about the pool is tested at capacity 4, so "plus four" could be a hard-coded constant and nothing would notice. A separate test at capacity 8 should hand out exactly 1 through 7 and then 0. After freeing 2 and 6 and emptying the bin, the two allocations should be 10 and 14. I don't know what order the recycle bin hands slots out in, and the test should not pin that. So I compare the sorted pair via `Math.Min` and `Math.Max`, which needs nothing beyond the existing `using System`. After that the pool is full again, the old ids are invalid and the new ones valid. The constructor rejects 6 and 1 today, so I also expect 12 to be rejected.

For the vertex map, only `uv.Stride` is checked. Stride belongs to the whole vertex, so `norm` and `pos` must report the same 36 bytes. A per-attribute stride computed from the wrong field would otherwise slip by. I widen those two tuple asserts to three elements, which only tightens them.

The map test also claims the instance is shared between the generic and the `Type` overloads. A second generic call returning the same instance is the same property from the other side, and it costs one line. The comment should then mention repeated calls too. On the failure side, only the generic overload is tried on `Unmarked`. Calling `Resolve(typeof(Unmarked))` after it also checks that a failed resolve is not cached as success. Probably both overloads share one path, but that still has to be shown.

None of this drops or loosens a check. The existing asserts stay, and two are widened. All the new values follow from the matrices and pool rules already written in the comments, so the added cases document the same contract at more points rather than inventing a new one.

@@ -24,6 +24,13 @@
         return r;
     }
 
+    static void AssertPoint(float[] expected, float[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], actual[i], 4);
+    }
+
     [Fact]
     public void ProjectionModelViewAppliesModelThenViewThenProjection()
     {
@@ -41,9 +48,20 @@
         Assert.Equal(-0.9f, p[2], 4);
         Assert.Equal(1f, p[3], 4);
 
-        // A later change of one matrix is seen by the next read.
+        // Off the origin, y = 5 / 10 = 0.5; the near plane (view depth 0) lands on z = -1 and
+        // the far plane (view depth -100) on z = +1.
+        AssertPoint(new[] { 0.1f, 0.5f, -0.9f, 1f }, Transform(uniforms.ProjectionModelView, 0, 5, 0));
+        AssertPoint(new[] { 0.1f, 0f, -1f, 1f }, Transform(uniforms.ProjectionModelView, 0, 0, 5));
+        AssertPoint(new[] { 0.1f, 0f, 1f, 1f }, Transform(uniforms.ProjectionModelView, 0, 0, -95));
+
+        // A later change of any of the three matrices is seen by the next read.
         uniforms.Model = Matrix4.Identity;
         Assert.Equal(0f, Transform(uniforms.ProjectionModelView, 0, 0, 0)[0], 4);
+        uniforms.View = Matrix4.Identity;
+        // Without the view the origin sits on the near plane.
+        Assert.Equal(-1f, Transform(uniforms.ProjectionModelView, 0, 0, 0)[2], 4);
+        uniforms.Projection = Matrix4.Identity;
+        AssertPoint(new[] { 2f, 3f, 4f, 1f }, Transform(uniforms.ProjectionModelView, 2, 3, 4));
     }
 
     [Fact]
@@ -55,6 +73,20 @@
         Assert.Equal(new[] { 0f, 0f, -5f, 1f }, p);
         // Looking down -X with +Y up, the eye's right is -Z.
         Assert.Equal(1f, Transform(view, 0, 0, -1)[0], 4);
+        // +Y stays up, and a point 3 units beyond the origin along +Z lies 3 units to the left.
+        AssertPoint(new[] { 0f, 1f, -5f, 1f }, Transform(view, 0, 1, 0));
+        AssertPoint(new[] { -3f, 0f, -5f, 1f }, Transform(view, 0, 0, 3));
+    }
+
+    [Fact]
+    public void LookAtAlongMinusZOnlyMovesTheEyeToTheOrigin()
+    {
+        // Looking straight down -Z with +Y up needs no turn, so the view only subtracts the eye.
+        var view = Matrix4.LookAt(new Vector3(1, 2, 3), new Vector3(1, 2, 0), new Vector3(0, 1, 0));
+        AssertPoint(new[] { 0f, 0f, 0f, 1f }, Transform(view, 1, 2, 3));
+        AssertPoint(new[] { 0f, 0f, -3f, 1f }, Transform(view, 1, 2, 0));
+        AssertPoint(new[] { 1f, 0f, 0f, 1f }, Transform(view, 2, 2, 3));
+        AssertPoint(new[] { 0f, 1f, 0f, 1f }, Transform(view, 1, 3, 3));
     }
 
     [Fact]
@@ -85,8 +117,47 @@
         pool.Free(b); // a stale id frees nothing
         Assert.True(pool.IsValid(reused));
 
+        // The new occupant is reached only through the new id; the stale id still reads null.
+        pool[reused] = "r";
+        Assert.Equal("r", pool[reused]);
+        Assert.Null(pool[b]);
+        Assert.False(pool.IsValid(0)); // the sentinel is never a live handle
+
+        // A second round on the same slot moves the id on by the capacity again, 6 + 4 = 10.
+        pool.Free(reused);
+        pool.EmptyRecycleBin();
+        var again = pool.Allocate();
+        Assert.Equal(reused + 4, again);
+        Assert.False(pool.IsValid(reused));
+        Assert.False(pool.IsValid(b));
+
         Assert.Throws<ArgumentException>(() => new SafeCollection<int>(6));
         Assert.Throws<ArgumentException>(() => new SafeCollection<int>(1));
+    }
+
+    [Fact]
+    public void SafeCollectionRecyclesByCapacity()
+    {
+        var pool = new SafeCollection<int>(8);
+        // Capacity 8 yields ids 1 to 7 before the pool reports full.
+        for (var i = 1; i < 8; i++)
+            Assert.Equal(i, pool.Allocate());
+        Assert.Equal(0, pool.Allocate());
+
+        pool.Free(2);
+        pool.Free(6);
+        pool.EmptyRecycleBin();
+        var x = pool.Allocate();
+        var y = pool.Allocate();
+        // Both slots come back 8 ids later, in whatever order the bin hands them out.
+        Assert.Equal(new[] { 10, 14 }, new[] { Math.Min(x, y), Math.Max(x, y) });
+        Assert.Equal(0, pool.Allocate());
+        Assert.False(pool.IsValid(2));
+        Assert.False(pool.IsValid(6));
+        Assert.True(pool.IsValid(10));
+        Assert.True(pool.IsValid(14));
+
+        Assert.Throws<ArgumentException>(() => new SafeCollection<int>(12));
     }
 
     struct Unmarked { public Vector4 Pos; }
@@ -95,8 +166,9 @@
     public void VertexMapReadsNamesOffsetsSizesAndStride()
     {
         var map = VertexBufferMap.Resolve<PositionNormalUV>();
-        // Both the generic and the Type overload return the same map instance.
+        // Both the generic and the Type overload return the same map instance, on every call.
         Assert.Same(map, VertexBufferMap.Resolve(typeof(PositionNormalUV)));
+        Assert.Same(map, VertexBufferMap.Resolve<PositionNormalUV>());
         IAttributeInfo uv, norm, pos;
         Assert.True(map.TryGetValue("inUV0", out uv));
         Assert.True(map.TryGetValue("inNorm", out norm));
@@ -104,11 +176,13 @@
         // inVert takes 4 floats (bytes 0-15), inNorm 3 (bytes 16-27) and inUV0 2 (bytes 28-35), so
         // the stride is 9 * 4 = 36 bytes.
         Assert.Equal((28, 2, 36), (uv.Offset, uv.Size, uv.Stride));
-        Assert.Equal((16, 3), (norm.Offset, norm.Size));
-        Assert.Equal((0, 4), (pos.Offset, pos.Size));
+        // The stride belongs to the whole vertex, so every attribute reports the same 36 bytes.
+        Assert.Equal((16, 3, 36), (norm.Offset, norm.Size, norm.Stride));
+        Assert.Equal((0, 4, 36), (pos.Offset, pos.Size, pos.Stride));
         Assert.False(map.TryGetValue("inCol", out _));
 
-        // A struct whose field carries no attribute name cannot be mapped.
+        // A struct whose field carries no attribute name cannot be mapped, through either overload.
         Assert.Throws<GraphicsException>(() => VertexBufferMap.Resolve<Unmarked>());
+        Assert.Throws<GraphicsException>(() => VertexBufferMap.Resolve(typeof(Unmarked)));
     }
 }
